The statistic events carry their module index in two different ways. The expose and jump events store it as text, and every caller has to turn an int into a string on its own. The "greater than 0" rule for program exposure is only a comment. The Legao event keeps an int with -1 meaning "not set", and that sentinel is a bare literal. I want one consistent, culture-independent way to set and read these indexes as integers, with the documented bounds enforced. The JSON that goes out must stay exactly as it is today.

All of these event classes are plain data holders that LitJson serializes, so public fields are the payload. Three of them, ExposeGroupEvent.EventParams, ExposeProgramEvent.EventParams and JumpNewPageEvent.EventParams, declare `index` as a string. LegaoEvent.EventParams declares `index` as an int that defaults to -1, so a value missing from the incoming JSON can be told apart from a real position. The comment on the group params says callers pass `int.ToString()`. That means every call site formats the number itself, and nothing in these classes ever reads the value back as a number.

That split causes three practical gaps. There is no single place that decides how an index becomes text, so the culture and the handling of negative values are left to each caller. The program params document that the index must be greater than 0, but nothing checks it, so a 0 or a negative number goes out silently. And code that wants to compare or increment a text index has to write its own parsing, with its own idea of what "absent" means. The Legao class already uses -1 for that, but only as a literal.

I want the integer view to live next to the fields it describes. Each string-indexed params class gets a `SetIndex(int)` and a `GetIndex()`. The Legao params get a `HasIndex()`, and its default is tied to a named constant. The conversion rules sit in one small internal static helper, `StatisticIndex`, declared at the top of the namespace. That helper holds `None = -1`, a `Format` that rejects negatives and writes with `CultureInfo.InvariantCulture`, and a `Parse` that returns `None` for anything that is not a plain non-negative integer.

The obvious alternative is to change the string fields to int. That would change the JSON type of `index` from a string to a number, and both the server and stored data may rely on the current shape. It would also break every object initializer that assigns a string today. Adding public properties is no better: LitJson serializes public properties as well as fields, so an `IndexValue` property would show up as a new key in the payload. Methods are invisible to LitJson in both directions, so they add behaviour without touching the format. `EventInfo` on the group event and `JsonMapper.ToObject<LegaoEvent>` in the Legao path keep producing and reading exactly what they do now.

Keeping the bounds per event instead of in the helper mirrors the documentation. The group and jump events only need a non-negative index, so their `SetIndex` relies on `Format` throwing `ArgumentOutOfRangeException` for values below 0. The program event's comment says the index must be greater than 0. Its `SetIndex` therefore checks `value <= 0` first and throws with its own message before formatting. The checks are fail-fast on purpose. A bad position that only surfaces later as a wrong report is much harder to trace than an exception at the call that produced it.

On the reading side I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only digits, with no sign, whitespace or thousands separator. This matches exactly what `Format` writes, and it also matches what `int.ToString()` writes for non-negative values, so indexes set by existing callers read back correctly. Anything else gives `StatisticIndex.None`: null, empty, letters, "-3", " 7", or a value that overflows an int. Reusing -1 as the "absent" result makes the text-indexed events agree with the convention the Legao params already use.

`GetIndex` on the program event does not enforce the greater-than-0 rule. A stored "0" reads back as 0, because reading should report what is there rather than throw. Only writing is guarded. I mention this in the method's comment so nobody assumes a returned value is always positive.

Two concrete cases show the difference. Today a caller building ExposeProgramEvent params with `index = 0.ToString()` sends "0" with no complaint. With the new method, `SetIndex(0)` throws an `ArgumentOutOfRangeException` naming `value`, while `SetIndex(3)` stores "3", the same text `3.ToString()` gives today. For reading, a group params whose `index` is null has no numeric meaning at present. `GetIndex()` now returns -1, and for "12" it returns 12.

For the Legao params, the field initializer becomes `StatisticIndex.None`. That is still -1, so the declared default and the behaviour of `JsonMapper.ToObject` on JSON without an `index` key stay as they are. `HasIndex()` returns `index >= 0`, the same boundary the class comment names for the increment logic in the Legao path. That path probably compares against 0 directly today and could switch to this method later, but I leave the caller alone here. The existing comment on the Legao params stays accurate, since -1 is still the default.

The comment on the group params currently tells readers that callers pass `int.ToString()`. After this change that is incomplete, so I rewrite it: the index stays text in the JSON, and the new methods convert it with the invariant culture. The program event's field comment ("大于0") stays true, and the setter now enforces it.

The helper needs `System` for `ArgumentOutOfRangeException` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings join the existing `System.Collections.Generic` and `LitJson` imports. The helper is `internal`, like `EventInfo`, because it is plumbing for this assembly and not part of any payload or public surface. Being a static class, it is never serialized.

Existing call sites need no change. The object initializers that set `index` as a string still compile and produce the same strings. The download event and the page view event have no index and are untouched. The new methods are opt-in, and callers can move over to them gradually.

Tests should pin down several things. `Format` output for 0, 1 and a large value must match `ToString()` of those values. `Format(-1)` must throw. The program `SetIndex` must throw for 0 and -5 and accept 1. `GetIndex` must round-trip whatever `SetIndex` stored, and must return -1 for null, "", "x", "-2", " 4" and "99999999999". A freshly constructed Legao params must report `HasIndex()` false, and so must one deserialized from JSON without an index. Finally, `EventInfo()` for a group event must give byte-identical JSON whether the index was assigned as `5.ToString()` or via `SetIndex(5)`, with no extra keys.

One more point to check is that LitJson really ignores parameterless instance methods whose names start with "Get". It does: its property metadata comes only from fields and properties, so `GetIndex` and `HasIndex` are never treated as members during either serialization or `ToObject`.

@@ -1,9 +1,47 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace SolvaLin
 {
     /// <summary>
+    /// 埋点索引的统一换算：整数与文本之间固定使用 InvariantCulture
+    /// </summary>
+    internal static class StatisticIndex
+    {
+        /// <summary>
+        /// 未设置或无法识别的索引
+        /// </summary>
+        public const int None = -1;
+
+        public static string Format(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
+            }
+
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 只接受纯数字文本，其余情况（null、空串、符号、空白、溢出）返回 None
+        /// </summary>
+        public static int Parse(string index)
+        {
+            int value;
+            if (string.IsNullOrEmpty(index)
+                || !int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return None;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 页面模块曝光
     /// </summary>
     public sealed class ExposeGroupEvent : AbstractStatisticEvent
@@ -23,7 +61,8 @@
 
 
         /// <summary>
-        /// index is text here; callers pass int.ToString().
+        /// index stays text in the JSON payload; SetIndex and GetIndex convert it
+        /// from and to int with the invariant culture.
         /// </summary>
         public sealed class EventParams
         {
@@ -34,6 +73,22 @@
             public string index;
 
             public string pageId;
+
+            /// <summary>
+            /// 以整数写入 index，负数抛出 ArgumentOutOfRangeException
+            /// </summary>
+            public void SetIndex(int value)
+            {
+                index = StatisticIndex.Format(value);
+            }
+
+            /// <summary>
+            /// 以整数读取 index，未设置或不是非负整数时返回 -1
+            /// </summary>
+            public int GetIndex()
+            {
+                return StatisticIndex.Parse(index);
+            }
         }
     }
 
@@ -60,6 +115,27 @@
             public string programName;
 
             public string pageName;
+
+            /// <summary>
+            /// 以整数写入 index，必须大于0，否则抛出 ArgumentOutOfRangeException
+            /// </summary>
+            public void SetIndex(int value)
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "index must be greater than 0");
+                }
+
+                index = StatisticIndex.Format(value);
+            }
+
+            /// <summary>
+            /// 以整数读取 index，不校验大于0；未设置或不是非负整数时返回 -1
+            /// </summary>
+            public int GetIndex()
+            {
+                return StatisticIndex.Parse(index);
+            }
         }
     }
 
@@ -143,6 +219,22 @@
             public string programId;
             public string programName;
             public string url;
+
+            /// <summary>
+            /// 以整数写入 index，负数抛出 ArgumentOutOfRangeException
+            /// </summary>
+            public void SetIndex(int value)
+            {
+                index = StatisticIndex.Format(value);
+            }
+
+            /// <summary>
+            /// 以整数读取 index，未设置或不是非负整数时返回 -1
+            /// </summary>
+            public int GetIndex()
+            {
+                return StatisticIndex.Parse(index);
+            }
         }
     }
     
@@ -185,9 +277,17 @@
             //播单名称
             public string programName;
             //模块中每个节目的索引位置，排序值
-            public int index = -1;
+            public int index = StatisticIndex.None;
             //扩展参数
             public Dictionary<string, object> extra;
+
+            /// <summary>
+            /// index 是否为有效位置（大于等于0）
+            /// </summary>
+            public bool HasIndex()
+            {
+                return index >= 0;
+            }
         }
     }
 
